GenerateLevel can produce maps where some floor is cut off from the rest. The opening rounds only link a region to whatever lies just past one of its walls, and nothing afterwards checks that the result forms one connected whole. A sealed room or pocket of floor is unreachable for the player, so anything placed there is wasted.

The generator should guarantee that every Floor and ClosedDoor cell can be reached from every other by steps along x or y. The same seed must still give the same map, and later Random use must not be disturbed. Layouts that were already connected should stay as they are.

GenerateLevel builds its layout on an int scratch grid. It frames the grid, splits open space with wall lines, walls in the rooms and labels regions. It then cuts one opening per region in each of two rounds. After the last wipe only 0, 1 and 2 remain, and these become Floor, Wall and ClosedDoor. Both builders reseed Unity's global Random, so anything the generator draws shifts what callers draw afterwards.

The weakness lies in how the openings are made. Each round gives a region label at most one cut, chosen by scan order, into a wall with something of a different value two cells beyond it. That links a region to a neighbour but does not link neighbours of neighbours into one web. Two pairs of regions can each be joined to each other and still be sealed off from one another. A region whose walls are two cells thick, or whose label never finds a qualifying cell, gets no cut at all. Between the second wipe and the mapping into cells nothing checks connectivity. The level takes the result directly, with a seed drawn from Random.Range(0, 200), so some of those seeds probably yield maps with unreachable floor.

What I want is a hard guarantee. Every cell that ends up Floor or ClosedDoor must be reachable from every other through four-neighbour steps. The result must stay a pure function of the seed, and the step must draw no random numbers, so the Random stream seen by later code is exactly what it is now.

The right place for this is the prototype grid, right after the final wipe and before the mapping into LevelCell. At that point the interior holds only 0, 1 and 2, which keeps the test for passable cells trivial: 0 or 2. The tile selection runs later over cell types. A wall cell turned into floor therefore gets its Floor tile, and its neighbours get their wall and shadow tiles, without any extra work. I limit the step to the scanned interior, 2 to size-3, the same range the first opening round scans. The frame at index 1 and size-2 is never carved, and the Abyss ring stays intact.

The code suggests a few cheaper fixes, but none of them guarantees connectivity. A third opening round would still only cut one wall per label toward a neighbour and would still miss thick walls. Relabelling with more passes would not help either, because the openings are local by construction. Picking walls to break at random would make maps look less regular, but it would consume Random values. That changes what every caller draws after GenerateLevel returns, which the header comment warns about. A deterministic flood fill followed by a shortest tunnel avoids all of this.

The new step starts at the first open or door cell in the same scan order the file uses everywhere, x outer and y inner, and marks it reached. A flood over passable cells then marks the whole area reachable from it. I keep the flood in its own small helper, because every round of the connection repeats it from the growing reached set. Cells are encoded as i * ySize + j in a flat int queue sized xSize * ySize. Each cell is marked before it is enqueued, so it enters the queue at most once and the queue never overflows.

Each round then runs a breadth-first search whose sources are all reached cells at once. It walks through wall cells. The first unvisited cell it meets that is not a wall is the nearest passable cell not yet reached, and that cell is the target. A parent array records the path, with -1 for a source and -2 for unvisited. Walking the parents back from the target and stopping at the source clears every cell in between to 0.

Only wall cells are ever enqueued, so every cell between a source and the target is a wall. An unreached passable cell would have been taken as the target first, and reached cells are all sources. The tunnel is therefore the shortest run of wall separating the reached set from the rest, and it removes nothing but wall. Ties resolve by queue order and the fixed neighbour order, so a given prototype always yields the same tunnel. The target itself is marked reached. The next flood spreads from it and along the cleared cells, so each round reaches at least one new cell. Once the search finds no target, everything passable is reached and the step returns.

Doors count as passable. A ClosedDoor is a way through, not a barrier, and it would be odd to carve around a door. If doors turn out to need keys, connectivity through them is probably still what the level wants, since the door is the designed opening. Carving never creates or removes a 2, so the doors and their order are unchanged.

Take an example. After the wipe, the reached area contains (5, 6), (5, 7) is 1, (5, 8) is 0 inside a room that neither round opened, and nothing unreached lies closer. Today (5, 8) and the rest of that room become Floor cells with no route to them. With the new step, (5, 7) is first visited from source (5, 6). When it is dequeued, its neighbour (5, 8) turns out to be non-wall and unvisited, so it becomes the target. The parent walk visits (5, 7), whose parent is a source, and clears it to 0. (5, 7) becomes Floor and the room joins the rest.

A second example is the thick-wall case. Say (5, 7) and (5, 8) are both 1 and (5, 9) is open but unreached. Today this wall could not be opened even if the region searched it, because the test two cells out sees another wall. The new search reaches (5, 9) at distance three and clears both (5, 8) and (5, 7). A map that was already connected finds no target in the first round and comes out unchanged.

The edge cases are simple. If the interior holds no open cell at all, the seed search finds nothing and the step returns at once. For very small sizes the interior loops do not run, so the step does nothing there either. The helpers use xSize and ySize separately in bounds and encoding, so they add no square-grid assumption. The cost is one flood and one search per round, each linear in the grid. With one round per cut-off area, this is small next to the existing nested label collection passes for grids like 40 by 40. Nothing new is called beyond arrays and loops, so no import is needed.

Comments need mending. The header's summary of the steps has to mention the joining step. The summary on GenerateLevel should promise reachability. The wipe comment should say that the connection step works on the 0, 1, 2 codes it leaves. CreateDefaultLevel keeps its scattered walls and single door untouched. This promise is only about GenerateLevel.

A test should keep the existing check that the same seed and sizes give equal grids, and add a reachability check for GenerateLevel(40, 40, 7). It should flood from the first Floor or ClosedDoor cell across Floor and ClosedDoor cells with four-neighbour steps and assert that it reaches every such cell. Running that over a handful of seeds in the 0 to 199 range the level uses would pin the guarantee down. A further check could compare the next Random value after two calls with the same seed, confirming that the step consumes no random numbers.

@@ -4,7 +4,8 @@
  * GenerateLevel works on an int scratch grid where 0 is open, 1 is wall, 2 is door, 3 to 14 are
  * rooms from generateRects and 101 and up are region labels. It frames the grid, splits open space
  * with random wall lines, walls in the rooms, labels regions, cuts one opening per region twice,
- * then turns the codes into Floor, Wall and ClosedDoor cells with tile coordinates.
+ * joins any open area still cut off by clearing the shortest run of wall to it, then turns the
+ * codes into Floor, Wall and ClosedDoor cells with tile coordinates.
  * CreateDefaultLevel is a simpler random floor with scattered walls and one door.
  */
 using UnityEngine;
@@ -95,9 +96,122 @@
     }
 
     /// <summary>
+    /// Floods from every cell already marked in reached across open cells (0) and doors (2) in
+    /// the scanned interior 2..size-3, in four directions only, marking each cell it enters.
+    /// </summary>
+    static void FloodReached (int[,] prototype, bool[,] reached, int xSize, int ySize) {
+        int[] queue = new int[xSize * ySize];
+        int head = 0;
+        int tail = 0;
+        for (int i = 2; i < xSize-2; i++) {
+            for (int j = 2; j < ySize-2; j++) {
+                if (reached[i,j]) {
+                    queue[tail] = i * ySize + j;
+                    tail++;
+                }
+            }
+        }
+        int[] dx = { 1, -1, 0, 0 };
+        int[] dy = { 0, 0, 1, -1 };
+        while (head < tail) {
+            int x = queue[head] / ySize;
+            int y = queue[head] % ySize;
+            head++;
+            for (int d = 0; d < 4; d++) {
+                int nx = x + dx[d];
+                int ny = y + dy[d];
+                if (nx < 2 || nx >= xSize-2 || ny < 2 || ny >= ySize-2 || reached[nx,ny]) {
+                    continue;
+                }
+                if (prototype[nx,ny] == 0 || prototype[nx,ny] == 2) {
+                    reached[nx,ny] = true;
+                    queue[tail] = nx * ySize + ny;
+                    tail++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes every open cell and door in the interior reachable from the first one in scan order.
+    /// Each round floods what is reached so far, then searches outwards from all reached cells,
+    /// through walls, for the nearest open cell or door not yet reached, and clears the walls on
+    /// that shortest path to 0. It draws no random numbers, so later Random use is unchanged.
+    /// </summary>
+    static void ConnectRegions (int[,] prototype, int xSize, int ySize) {
+        bool[,] reached = new bool[xSize, ySize];
+        bool found = false;
+        for (int i = 2; i < xSize-2 && !found; i++) {
+            for (int j = 2; j < ySize-2; j++) {
+                if (prototype[i,j] == 0 || prototype[i,j] == 2) {
+                    reached[i,j] = true;
+                    found = true;
+                    break;
+                }
+            }
+        }
+        if (!found) {
+            return;
+        }
+
+        int[] dx = { 1, -1, 0, 0 };
+        int[] dy = { 0, 0, 1, -1 };
+        int[] parent = new int[xSize * ySize];
+        int[] queue = new int[xSize * ySize];
+        while (true) {
+            FloodReached (prototype, reached, xSize, ySize);
+
+            // Search from all reached cells at once; parent -1 marks a source, -2 unvisited.
+            // Only walls are queued, so every cell between a source and the target is a wall.
+            int head = 0;
+            int tail = 0;
+            for (int i = 0; i < xSize * ySize; i++) {
+                parent[i] = -2;
+            }
+            for (int i = 2; i < xSize-2; i++) {
+                for (int j = 2; j < ySize-2; j++) {
+                    if (reached[i,j]) {
+                        parent[i * ySize + j] = -1;
+                        queue[tail] = i * ySize + j;
+                        tail++;
+                    }
+                }
+            }
+            int target = -1;
+            while (head < tail && target < 0) {
+                int x = queue[head] / ySize;
+                int y = queue[head] % ySize;
+                for (int d = 0; d < 4; d++) {
+                    int nx = x + dx[d];
+                    int ny = y + dy[d];
+                    if (nx < 2 || nx >= xSize-2 || ny < 2 || ny >= ySize-2 || parent[nx * ySize + ny] != -2) {
+                        continue;
+                    }
+                    parent[nx * ySize + ny] = queue[head];
+                    if (prototype[nx,ny] != 1) {
+                        target = nx * ySize + ny;
+                        break;
+                    }
+                    queue[tail] = nx * ySize + ny;
+                    tail++;
+                }
+                head++;
+            }
+            if (target < 0) {
+                return;
+            }
+            for (int c = parent[target]; parent[c] != -1; c = parent[c]) {
+                prototype[c / ySize, c % ySize] = 0;
+            }
+            reached[target / ySize, target % ySize] = true;
+        }
+    }
+
+    /// <summary>
     /// Returns an xSize by ySize cell grid whose outer ring stays Abyss; everything inside comes
     /// from prototype, which passes through the steps below in a fixed order, each relying on the
-    /// codes left by the one before.
+    /// codes left by the one before. Every Floor and ClosedDoor cell is reachable from every other
+    /// by steps along x or y.
     /// </summary>
     public static Level.LevelCell[,] GenerateLevel(int xSize, int ySize, int seed) {
         // Seeding first makes every Random call below repeatable for a given seed.
@@ -489,7 +603,8 @@
             }
         }
 
-        // Wipes labels back to 0, leaving only 0, 1 and 2.
+        // Wipes labels back to 0, leaving only 0, 1 and 2, the codes the connection step below
+        // works on.
         for (int l = 2; l < xSize-2; l++) {
             for (int m = 2; m < ySize-2; m++) {
                 if (prototype[l,m] > 2) {
@@ -497,6 +612,10 @@
                 }
             }
         }
+
+        // The opening rounds only link neighbouring areas, so some open space can still be sealed
+        // off; this clears the shortest wall runs needed to join everything into one area.
+        ConnectRegions (prototype, xSize, ySize);
 
         // Maps codes to cell types inside the Abyss ring: each cell first becomes Floor with tile
         // (0, 0); 1 turns it into Wall, and 2 breaks out of the switch to reach the ClosedDoor
